The drama tests stop looking once their frame budget runs out. A cutscene that restarts, changes stage or lands more blows on the defeated opponent after that point would still pass. The tests should also check that a finished drama, and a finished multi-blow stage, stays finished.

DramaPlaysOutToTheFinishingBlow runs 400 frames. It then asserts the stage order up to `last`, the hidden hud, shake and knock-back, zero health and the exact blow count. StageOfSeveralBlowsEndsAtTheLast runs 300 frames and asserts that the watched stage field reads "End". Every check looks only at what happened up to the last frame. Nothing confirms that the drama is at rest there. If a stage detail were reset, or DramaColider took a late hit, the problem would only show up after the budget, and no test would notice.

I want to keep the existing loops and assertions exactly as they are and add a short settling run after them. For the main theory, I record `Field("controllerMain")` after the existing asserts and play 100 more frames. Then I assert that the stage is unchanged, that Blows still equals `blows`, and that hpEnemy is still 0. For Goku today, 400 frames give "End" and 4 blows, and a fifth hit-effect clone on frame 450 would go unseen. With the new check, that case must still read "End" with 4 blows at frame 500. AdultGohan settles on "Step4", which the existing comment says it stays at, so comparing against the recorded stage suits that case too.

For the multi-blow test I can't require Blows to stay flat. Other stages of the drama, for example later blows in Raditz, may still be running after 300 frames. So I only require that `step` reads "End" on every one of 100 further frames and after the last one. That is the real claim: once the stage has taken its last blow, it does not go back to waiting.

Frame keeps working during the extra frames. A clip whose events are used up sends an empty line, and one whose bool turns off and on again restarts from its first event, the same as during the main loop. No helper or signature changes, and no existing check is loosened.

@@ -80,6 +80,13 @@
         Assert.True(shook && knocked);
         Assert.Equal(0, enemy.GetComponent<EnemyNakoruru>().hpEnemy);
         Assert.Equal(blows, Blows); // each blow lands once
+        // Once finished, the drama stays where it ended: later frames change no stage and land
+        // no further blow on the beaten opponent.
+        string end = Field("controllerMain");
+        for (int i = 0; i < 100; i++) Frame();
+        Assert.Equal(end, Field("controllerMain"));
+        Assert.Equal(blows, Blows);
+        Assert.Equal(0, enemy.GetComponent<EnemyNakoruru>().hpEnemy);
     }
 
     // A stage of several blows moves on only at its last one (DramaColider counts them).
@@ -102,6 +109,12 @@
         }
         Assert.Equal(blows, taken);
         Assert.Equal("End", Field(step));
+        // The stage stays at End: it never goes back to waiting for blows.
+        for (int i = 0; i < 100; i++)
+        {
+            Frame();
+            Assert.Equal("End", Field(step));
+        }
     }
 
     // Gotenks' cutscene waits, switched off in the scene, until the player presses M.
